The conditional-required attribute decides whether a field is required by looking for the other property's value in a list of strings, and only a string value can ever match. If the other property is an enum, a number, a boolean, a Select2DTO or a multiple selection, the condition silently never holds, or always holds when inverted. Models should be able to opt in, with a named setting called MatchAsText, to comparing such values by their text, with a Select2DTO counting by its Id and a collection matching when any element does. Existing usages must behave exactly as before.

The attribute takes the other property's value through reflection and asks whether OtherPropertiesValue contains it. The comment above the condition admits the limit: membership uses object equality, so only a string can match. A boxed enum or integer is never equal to a string, however it would print. Nothing fails loudly when this happens. The field is simply never required, or with IsInverted it is required for every value, and the developer who wrote the attribute gets no hint that the list is being compared with something it cannot equal.

The gap is most awkward for Select2DTO. The description at the top of the file says that a required Select2DTO with an empty or null Id fails, so the class already understands that type when it is the field being validated. When the same type is the property that drives the condition, its Id is ignored and the whole object is compared with strings. A form where one drop-down makes another field mandatory is a natural use for this attribute, and it is the case that does not work today.

Take a list holding "Open" and another property of an enum type whose value is Open. Under the present lines Contains compares a boxed enum with the string "Open" and gives false, so the non-inverted condition is false and a null field passes. With MatchAsText set, the enum is turned into the text "Open", the list contains it, and the null field is reported as missing. With IsInverted also set the results swap: today that field is required even though the value is Open, and afterwards it is not.

I want this to be a setting and not a new default. Converting every value to text unconditionally is shorter, but it changes the outcome for any model that already points the attribute at a non-string property. Such a model, probably by accident, has a field that is never required now, and it would start rejecting input. A boolean property that defaults to false and is set by name where the attribute is applied follows the pattern of IsInverted, and it leaves the constructor alone, so every present usage compiles and gets the same answer.

Another route is a separate attribute for each kind of source, one for enums, one for Select2DTO and so on. That would repeat the inversion and the missing-value checks each time, while the only thing that differs is how the other value is looked up in the list. Putting the lookup in one private method keeps that difference in one place. The condition then reads the value once and compares the lookup's result with IsInverted: the field is required when the two differ, which covers the same two cases as the present pair of clauses.

The conversion uses the invariant culture. The strings in an attribute are fixed at compile time, so a decimal of 1.5 must give "1.5" whatever culture the request runs under; with the current culture it could become "1,5" on some servers and stop matching. Enums give their member name and booleans give "True" or "False" with a capital letter. The match stays case-sensitive, as it is now for strings, so the documentation on the setting has to say how a boolean is written. Making it ignore case would be a second decision that this need does not call for.

Collections deserve support in the same setting, because a multiple selection is the obvious companion of a single one. The list of accepted values already works as an "or", so any matching element is enough. A string is itself enumerable, and it has to be excluded from that branch or it would be taken apart into characters. An empty collection matches nothing, which means the field is not required normally and is required when inverted. That agrees with how a value outside the list is treated.

Null needs care, since Convert.ToString turns a null object into an empty string. If I let that happen, a list containing "" would begin to match a missing value under MatchAsText, although it does not under plain equality. I therefore keep null as null before the lookup, both for the value itself and for an element of a collection. A Select2DTO whose Id is null is looked up as null too, so an unselected item and an absent one give the same answer.

Three comments need attention as well. The description at the top and the class summary should mention the new way of matching, and the statement that only a string can match is true only while the setting is off, so it belongs beside that branch. The example with "X" and "Y" still holds and stays next to the condition. The non-generic IEnumerable also needs its namespace imported.

Tests should first pin the default: an enum whose name is in the list does not make a null field required, and a string "X" in the list does. With MatchAsText they should cover an enum, an integer, a boolean against "True", a Select2DTO matched by Id, a collection with one matching element among several, and an empty collection, each with and without IsInverted. One case with a null other value and a list holding "" guards the null handling, and one with a decimal under a comma culture guards the conversion.

@@ -1,11 +1,14 @@
 /*
  * Makes a property conditionally required, depending on whether another property's value, read by
  * reflection, is in a configured list of strings. IsInverted flips the condition, so the
- * requirement applies when the value is not in the list. When the field is required, null fails, a
+ * requirement applies when the value is not in the list. MatchAsText compares the value by its
+ * text, so that enums, numbers, booleans, Select2DTO and collections of these can match as well.
+ * When the field is required, null fails, a
  * Select2DTO with an empty or null Id fails, and an empty string fails; every other value passes.
  */
 using galneRix.Com.Models.DTO.Com;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
@@ -14,7 +17,9 @@
 {
     /// <summary>
     /// Required if another property also contains a certain 
-    /// value
+    /// value. With MatchAsText the other property can also be an enum, a number, a boolean,
+    /// a Select2DTO or a collection of these, for example
+    /// [RequiredIfStringArrayAsOr("Status", new[] { "Open" }, MatchAsText = true)]
     /// </summary>
     [AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
     public class RequiredIfStringArrayAsOrAttribute : ValidationAttribute
@@ -28,6 +33,14 @@
         /// requirement applies when the other value is in the list.
         /// </summary>
         public bool IsInverted { get; set; }
+        /// <summary>
+        /// Set by name where the attribute is applied. It defaults to false, which means only a
+        /// string value can be in the list. When true, the other value is compared by its text:
+        /// an enum by its member name, a boolean as "True" or "False", a number in the invariant
+        /// culture and a Select2DTO by its Id. A collection is in the list when at least one of
+        /// its elements is. The comparison is case-sensitive.
+        /// </summary>
+        public bool MatchAsText { get; set; }
 
         #endregion
 
@@ -55,11 +68,11 @@
                                                           this.OtherProperty));
             }
 
-            // Membership uses object equality, so only a string value can match. For example, with
-            // list {"X"}, an other value of "X" makes the field required when not inverted, and
-            // "Y" makes it required only when inverted.
-            if (((!IsInverted && this.OtherPropertiesValue.Contains(otherProperty.GetValue(validationContext.ObjectInstance, null))) ||
-                 (IsInverted && !this.OtherPropertiesValue.Contains(otherProperty.GetValue(validationContext.ObjectInstance, null)))))
+            object otherValue = otherProperty.GetValue(validationContext.ObjectInstance, null);
+
+            // For example, with list {"X"}, an other value of "X" makes the field required when
+            // not inverted, and "Y" makes it required only when inverted.
+            if (this.IsOtherValueInList(otherValue) != this.IsInverted)
             {
                 if (value == null)
                 {
@@ -91,5 +104,39 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        private bool IsOtherValueInList(object otherValue)
+        {
+            if (!this.MatchAsText)
+            {
+                // Membership uses object equality, so only a string value can match.
+                return this.OtherPropertiesValue.Contains(otherValue);
+            }
+
+            // A string is enumerable too, but it has to be compared as a whole.
+            if (otherValue is IEnumerable items && !(otherValue is string))
+            {
+                return items.Cast<object>().Any(item => this.IsTextInList(item));
+            }
+
+            return this.IsTextInList(otherValue);
+        }
+
+        private bool IsTextInList(object item)
+        {
+            if (item is Select2DTO select2DTO)
+            {
+                return this.OtherPropertiesValue.Contains(select2DTO.Id);
+            }
+
+            // Convert.ToString would turn null into an empty string, which is a different value.
+            string text = item == null ? null : Convert.ToString(item, System.Globalization.CultureInfo.InvariantCulture);
+
+            return this.OtherPropertiesValue.Contains(text);
+        }
+
+        #endregion
     }
 }
